Several actions finish their workflow change, such as re-assigning, approving the last step, rejecting or adding approvers, and only then send the notice email. If that email or its log entry fails, the whole action reports an error even though the change is already saved. The user sees a failure and may retry an action that has already happened, and for added approvers the remaining addresses never get their notice. A failed notice after a saved change should be logged and should not turn the reply into an error. The other addressees should still be notified.

Each of these four workflow actions in this controller follows the same pattern. It calls a WorkflowDMO method that records the change, then calls a notify helper that sends mail. ReAssignApproval calls wfDMO.ReAssignApproval and then NotifyReAssignment. Approve calls wfDMO.Approve in a loop and calls NotifyCompletion when lastStep comes back true. Reject calls wfDMO.Reject and then NotifyRejection. AddAdditionalApproval takes the '~'-joined result of wfDMO.AddAdditionalApproval and calls NotifyAssignment once per address. None of these notify calls is guarded. The summary of NotifyAssignment says outright that it lets send failures propagate, and NotifyReAssignment also records an event log entry after the send.

In the three actions that wrap their body in a try block, a failing notice lands in the action's catch. That catch calls HandleAPIException, which answers with a 500 JSON error. The database change has already happened by then. Take Reject on request 42 as an example. wfDMO.Reject stores the rejection, then NotifyRejection throws, perhaps because the mail server is unreachable, or probably because the session user name is missing when the template parameters are built. The client today gets status 500 with Result "Error" and errorNo 42. The rejection stands anyway. The user is told it failed, and a retry runs wfDMO.Reject a second time against a step that is already rejected.

The same thing happens in Approve at the last step. Approve falls into its catch and returns the JsonResult from HandleAPIException instead of "OK". Submit's auto-approve path passes a JsonResult straight back to the client. So a one-step request submitted by its own approver is fully approved but reported to the browser as an error.

AddAdditionalApproval is worse because it has no surrounding try. When NotifyAssignment throws for the first of three addresses, the exception escapes the void action. The other two new approvers get no notice, and the summary entry "Additional Approver: ..." is never written, even though all three were added.

The codebase already has the right model for this. NotifyApprovers is documented as logging and swallowing its failures "so Submit and Approve still succeed when notification fails", and it sends one address at a time so one bad address does not stop the rest. The goal is to apply that same rule to the other four notifications: once the workflow change is committed, a failed notice gets logged and the reply stays what it would have been.

There are two ways to get there. One is to rewrite each of NotifyReAssignment, NotifyCompletion, NotifyRejection and NotifyAssignment to swallow internally, the way NotifyApprovers does. The other is to catch at each call site. I choose the call sites. The summary of NotifyAssignment promises that it propagates failures, and NotifyRejection is public, so code elsewhere may rely on seeing its exceptions. Catching where the workflow change is known to be committed keeps the helpers' contracts as they are. It also puts the catch exactly where the question "is the change already saved?" has a clear answer.

A shared wrapper that takes a delegate would save a few lines. But HandleException looks at the calling frame to name the method in its log text, and a wrapper would probably make every entry name the wrapper instead of the action. A plain try/catch in the action keeps the logged method as ReAssignApproval, Approve, Reject or AddAdditionalApproval, which is what someone reading the event log wants to see.

Each catch calls HandleException with keys that identify the notice. In ReAssignApproval the key is "email=" plus res, the address the workflow call returned. In Approve and Reject it is "Step=" plus currentStep. In AddAdditionalApproval it is "email=" plus the address from the split. These match the key styles the file already uses, "Step=" in NotifyApprovers and GetApproversList and "email=" in NotifyApprovers' per-address catch. In Approve the catch sits only around NotifyCompletion, and the break after it stays, so the loop still ends at the last step.

With the new code, request 42 behaves differently. Reject records the rejection, NotifyRejection throws, the error is logged with "Step=" and the step number, and the client gets "OK". For AddAdditionalApproval with res "a~b~c" where the send to a fails, a gets an error entry, b and c are notified, and the summary "Additional Approver: a,b,c," is still written. Listing a failed address in that summary matches how NotifyApprovers builds allEmails.

Some replies stay exactly as they are. Failures inside the wfDMO calls themselves still reach the action's catch and still produce the 500 JSON, because nothing was committed. A missing approver list for the next step still returns its text. The NotifyApprovers calls are already guarded internally, so I leave them alone. In AddAdditionalApproval the existing path where wfDMO.AddAdditionalApproval throws also stays as it is: res stays empty and no notices go out.

One edge case needs a mention. HandleException writes to the event log itself, so it may throw when the logging store is down. In Approve, Reject and ReAssignApproval it is called inside the action's outer try. In that case the outer catch takes over and the behavior matches today's. In AddAdditionalApproval the new catch sits outside any try, so a logging failure there would still escape. That matches how the existing HandleAPIException call in that method behaves, and I do not want to hide logging failures silently.

Several comments need updating to stay true. The inline comment in ReAssignApproval should say that a failed notice is logged and "OK" is still returned. The comment above Approve's loop should say the same about the completion email. The Reject comment should mention it as well. The summary of NotifyReAssignment should say its failures propagate and are caught by ReAssignApproval. The summary of NotifyAssignment should say AddAdditionalApproval catches them one address at a time. The loop comment in AddAdditionalApproval currently says each notification writes its own log entry, so it should now say that a failure writes an error entry instead and that the summary lists every address.

Tests should fake the mail send to throw after the workflow call succeeds. They should check that Reject, ReAssignApproval and last-step Approve return "OK" with status 200, and that an error entry is recorded with the right keys. For AddAdditionalApproval, a test should make the first of three sends fail and check that the other two are sent and that the summary contains all three addresses. Another test should make the workflow call itself throw and check that the 500 JSON reply is unchanged.

@@ -554,9 +554,17 @@
                     return new HttpStatusCodeResult(HttpStatusCode.Forbidden, "Permission denied");
                 }
                 // The workflow call returns the new approver's email address, which
-                // NotifyReAssignment then mails.
+                // NotifyReAssignment then mails. The re-assignment is already stored by then, so a
+                // failed notice is logged and the caller still gets "OK".
                 var res = wfDMO.ReAssignApproval(issueID, fromUserID, userIDs, step, (int)GlobalVars.DocumentType.PartsRequest);
-                NotifyReAssignment(issueID, res);
+                try
+                {
+                    NotifyReAssignment(issueID, res);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(issueID, ex, "email=" + res);
+                }
                 return Content("OK");
             }
             catch (Exception ex)
@@ -584,13 +592,22 @@
                 }
                 
                 bool lastStep = false;
-                // Reaching the last step emails the requestor and stops. If the workflow call
-                // returns false, the loop ends and "OK" is still returned.
+                // Reaching the last step emails the requestor and stops. The approval is already
+                // recorded then, so a failed completion notice is logged and "OK" is still
+                // returned. If the workflow call returns false, the loop ends and "OK" is still
+                // returned.
                 while (wfDMO.Approve(prNumber, currentStep, comments, out lastStep, (int)Session["UserID"], (int)GlobalVars.DocumentType.PartsRequest, WorkflowNumber))
                 {
                     if (lastStep)
                     {
-                        NotifyCompletion(prNumber);
+                        try
+                        {
+                            NotifyCompletion(prNumber);
+                        }
+                        catch (Exception ex)
+                        {
+                            HandleException(prNumber, ex, "Step=" + currentStep.ToString());
+                        }
                         break;
                     }
                     currentStep += 1;
@@ -636,7 +653,8 @@
         }
         /// <summary>
         /// Emails the new approver after a re-assignment and records it in the event log table;
-        /// nothing is sent when the request is missing.
+        /// nothing is sent when the request is missing. Send and log failures propagate, and
+        /// ReAssignApproval catches and logs them so the stored re-assignment still reports "OK".
         /// </summary>
         protected void NotifyReAssignment(int prNumber, string email)
         {
@@ -774,12 +792,20 @@
         {
             try
             {
-                // Records the rejection at currentStep and emails the originator. Without a
-                // session user ID it redirects to the login page instead.
+                // Records the rejection at currentStep and emails the originator. The rejection
+                // is stored before the email, so a failed notice is logged and "OK" is still
+                // returned. Without a session user ID it redirects to the login page instead.
                 if (Session["UserID"] != null)
                 {
                     wfDMO.Reject(prNumber, currentStep, comments, (int)Session["UserID"], (int)GlobalVars.DocumentType.PartsRequest);
-                    NotifyRejection(prNumber);
+                    try
+                    {
+                        NotifyRejection(prNumber);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException(prNumber, ex, "Step=" + currentStep.ToString());
+                    }
                 }
                 else
                 {
@@ -802,7 +828,8 @@
         }
         /// <summary>
         /// Single-address version of the assignment email, used by AddAdditionalApproval. Unlike
-        /// NotifyApprovers, it lets send failures propagate.
+        /// NotifyApprovers, it lets send failures propagate, and AddAdditionalApproval catches
+        /// them one address at a time.
         /// </summary>
         protected void NotifyAssignment(int prNumber, string email)
         {
@@ -850,11 +877,19 @@
             foreach (var usr in res.Split('~'))
             {
                 // Empty pieces from leading, trailing or doubled '~' are skipped; for example
-                // "a~~b~" yields two notifications. Each one writes its own log entry, and one
-                // summary entry follows.
+                // "a~~b~" yields two notifications. Each one writes its own log entry, or an error
+                // entry when it fails, so the remaining addresses are still notified. One summary
+                // entry follows, listing every address including failed ones.
                 if (usr.Length > 0)
                 {
-                    NotifyAssignment(issueID, usr);
+                    try
+                    {
+                        NotifyAssignment(issueID, usr);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException(issueID, ex, "email=" + usr);
+                    }
                     allEmails += usr + ",";
                 }
             }
